A character's controller or avatar can only be chosen once, in Awake. Switching a living character to another animation set means setting `controllerRes` or `avatarRes` by hand and assigning the animator directly. That corrupts the shared reference counts. The old shared entry is never released. On destroy, the count of whatever path the field now names is decreased, and that may be a path other characters still use. I want a supported way to switch a character's controller or avatar at runtime that keeps sharing and counting correct, including across `CleanAll`.

Today the component loads everything in Awake. If `controllerRes` or `avatarRes` is set, it resolves the platform path, calls `LoadController` or `LoadAvatar` with the share flag, and stamps `loadRound` with the current `CleanRound`. OnDestroy mirrors this. It recomputes the path from the current field values. If sharing is on, the round still matches and the path is still in the share map, it decrements `CountMap` and drops the entry at zero.

The weakness is that OnDestroy trusts the fields to still describe what Awake loaded. Suppose a game swaps a character from "Chars/Hero" to "Chars/Villain" mid-life. On Android, Awake loaded "Chars/Hero_Android" with a count of 1. The game then sets `controllerRes` to "Chars/Villain" and assigns a controller itself. On destroy, the code looks up "Chars/Villain_Android". If no one else shares it, nothing happens and "Chars/Hero_Android" leaks in the map until `CleanAll`. If another character does share it, its count is decremented although this character never incremented it, so the entry can be dropped while still in use. There is no correct way to switch today, so I want to add one.

I plan two public methods, `ChangeController(string res)` and `ChangeAvatar(string res)`. Each records the new path, loads through the existing `LoadController` or `LoadAvatar` so sharing and counting follow the usual rules, and releases what was held before. The release logic currently lives inline in OnDestroy. I want it as two private helpers, `ReleaseController` and `ReleaseAvatar`, so OnDestroy and the change methods share one implementation. The helpers take the resource path and the round as parameters rather than reading the fields. The change method must release the old path after it has already stored the new one, so it keeps the old values in locals.

The order matters. I load the new object first and release the old one afterwards. Take a character that is the only user of "Chars/Hero" and gets switched to "Chars/Hero" again. If it released first, the count would hit 0, the entry would be removed, and the bundle would be read from Resources again for no reason. Loading first raises the count to 2 and releasing brings it back to 1, so the same shared object stays in place. For two different paths the order changes nothing visible.

The shared `loadRound` field no longer fits. It covers both the controller and the avatar, but a change can now happen in a later round than Awake. Say Awake ran in round 0, then `CleanAll` moved to round 1, then `ChangeController("Chars/Villain")` runs. The new controller is counted in round 1, while the avatar was counted in round 0, which has been wiped. One field cannot express that, so I am splitting it into `controllerRound` and `avatarRound`. Both start at -1 and Awake sets both when an animator exists. With split rounds, OnDestroy in this example decrements "Chars/Villain_Android" and leaves the avatar alone, which is correct because its round-0 count no longer exists. The old controller's release inside the change also does nothing, because its round is 0 and the current round is 1.

Without an animator, Awake counts nothing and leaves the rounds at -1. The change methods follow suit: they record the path, set the round to -1 and load nothing, because there is nothing to assign to. Releasing the previous value is then a no-op, since its round was -1 as well.

An empty path needs a choice. In Awake, an empty path means the animator keeps its own controller. After a change, though, the animator holds the object this component loaded and is about to release. Leaving it there would keep a reference to something the share map no longer tracks. So in a change, an empty path sets the animator's controller or avatar to null and releases the old one. The doc comments on the methods state this.

I considered an alternative: making OnDestroy remember the resolved paths from Awake and otherwise leaving the fields alone. That would stop the miscounting, but callers would still have no way to switch, and they would keep assigning the animator by hand outside the sharing system. The explicit methods solve both problems. The `shareController` and `shareAvatar` flags are still read at the time of each call, as they are today.

Nothing changes for existing callers. Awake still loads the same things, and OnDestroy with unchanged fields passes `controllerRes` and `controllerRound`, which equal the old `loadRound`, to the same checks. The Same and NotSame assertions on shared and non-shared loads therefore still hold. The comment on `CleanAll` needs to mention that a later change, not only OnDestroy, releases nothing for pre-clean loads. The comment inside the release helper should say it mirrors a load done in Awake or in a change.

A test should do the following. Start two characters on "Chars/Hero", switch one to "Chars/Villain", and check that it gets a different object while the other keeps the Hero controller. Destroying the switched one must leave the other's Hero entry intact, so a third start still returns the same Hero object. Other tests should switch a character to its current path and assert the object stays the same, and should call `CleanAll` before a switch and check that destroying the character afterwards does not disturb a fresh character's avatar count.

@@ -53,9 +53,11 @@
         private static Dictionary<string, int> CountMap = new Dictionary<string, int>();
 
         // CleanAll starts a new round. A character's shared loads count only in the round in which
-        // Awake made them; -1 means Awake had no animator and counted nothing.
+        // Awake or a change made them; -1 means there was no animator and nothing was counted.
+        // The controller and avatar keep separate rounds because either can be changed later.
         private static int CleanRound = 0;
-        private int loadRound = -1;
+        private int controllerRound = -1;
+        private int avatarRound = -1;
 
         /// <summary>
         /// This runs when the component is created, so the controller and avatar are assigned
@@ -66,7 +68,8 @@
             // Without an animator, nothing is loaded or counted.
             if (animator != null)
             {
-                loadRound = CleanRound;
+                controllerRound = CleanRound;
+                avatarRound = CleanRound;
 
                 // An empty resource path means no controller is loaded, and the animator keeps its
                 // own.
@@ -84,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches the animator to the controller at another resource path. The new controller is
+        /// loaded before the old one is released, so changing to the path in use keeps the shared
+        /// object. An empty path leaves the animator without a controller. Without an animator only
+        /// the path is recorded.
+        /// </summary>
+        public void ChangeController(string res)
+        {
+            string oldRes = controllerRes;
+            int oldRound = controllerRound;
+
+            controllerRes = res;
+            controllerRound = -1;
+
+            if (animator != null)
+            {
+                controllerRound = CleanRound;
+                animator.runtimeAnimatorController = string.IsNullOrEmpty(res) ? null : LoadController(GetControllerPath(), shareController);
+            }
+
+            ReleaseController(oldRes, oldRound);
+        }
+
+        /// <summary>
+        /// Switches the animator to the avatar at another resource path, with the same rules as
+        /// ChangeController.
+        /// </summary>
+        public void ChangeAvatar(string res)
+        {
+            string oldRes = avatarRes;
+            int oldRound = avatarRound;
+
+            avatarRes = res;
+            avatarRound = -1;
+
+            if (animator != null)
+            {
+                avatarRound = CleanRound;
+                animator.avatar = string.IsNullOrEmpty(res) ? null : LoadAvatar(GetAvatarPath(), shareAvatar);
+            }
+
+            ReleaseAvatar(oldRes, oldRound);
+        }
+
         string GetControllerPath()
         {
             return GetResourcePathWithPlatform(controllerRes);
@@ -96,13 +143,19 @@
 
         void OnDestroy()
         {
-            if (!string.IsNullOrEmpty(controllerRes))
-            {
-                string path = GetControllerPath();
+            ReleaseController(controllerRes, controllerRound);
+            ReleaseAvatar(avatarRes, avatarRound);
+        }
+
+        void ReleaseController(string res, int round)
+        {
+            if (!string.IsNullOrEmpty(res))
+            {
+                string path = GetResourcePathWithPlatform(res);
 
                 // Counts change only for paths still in the share map and loaded in this round, which
-                // mirrors the shared load done in Awake.
-                if (shareController && loadRound == CleanRound && ControllerShareMap.ContainsKey(path))
+                // mirrors the shared load done in Awake or in a change.
+                if (shareController && round == CleanRound && ControllerShareMap.ContainsKey(path))
                 {
                     CountMap[path]--;
 
@@ -115,12 +168,15 @@
                     }
                 }
             }
-
-            if (!string.IsNullOrEmpty(avatarRes))
-            {
-                string path = GetAvatarPath();
-
-                if (shareAvatar && loadRound == CleanRound && AvatarShareMap.ContainsKey(path))
+        }
+
+        void ReleaseAvatar(string res, int round)
+        {
+            if (!string.IsNullOrEmpty(res))
+            {
+                string path = GetResourcePathWithPlatform(res);
+
+                if (shareAvatar && round == CleanRound && AvatarShareMap.ContainsKey(path))
                 {
                     CountMap[path]--;
 
@@ -233,8 +289,8 @@
         }
 
         /// <summary>
-        /// This drops every cached entry and count. A later OnDestroy of a character loaded before it
-        /// changes nothing.
+        /// This drops every cached entry and count. A later OnDestroy or change of a character loaded
+        /// before it releases nothing.
         /// </summary>
         public static void CleanAll()
         {
